The stream test builds its native arguments by hand, with locals whose addresses are passed to the host next to bare method tokens. It then unboxes Buffer and _buffer with the same pointer arithmetic written out twice. The data block test repeats the same set-then-read comparison line for every block. As a result the intent of each check is buried in plumbing, and adding a block or another stream scenario means copying error-prone pointer code. The tests should say what they check in one line each, with every existing assertion kept exactly.

The first test gets a NativeMemoryStream into a known state through two host calls. Before the constructor call it declares capacity, allocator and disposeArray as locals, and before the write it declares offset and count. The write also needs an Il2CppStructArray<byte> for the source. Each call passes those locals by address as (IntPtr)(&x), with the method token written as a literal, 100663642 or 100663654. A reader has to match each literal to the comment above it to know which call is the constructor and which is Write. The locals for both calls are declared on one line as int capacity = 4, offset = 1, count = 5, so the arguments of one call are mixed up with the other's.

The reading half has the same problem. The unboxed Buffer and _buffer are read the same way: unbox, read an IntPtr at the start, read an int at offset 8. That layout is explained once in a comment and then coded twice, as *(IntPtr*)buffer, *(int*)(buffer + 8) and the same for field. If the layout ever needs adjusting, both reads and the span construction have to change together.

The second test has four assertions. Three of them have the shape Assert.Equal(Set(name, size), Bytes(property)). Each one is a long line where the hex name appears twice, once as the string handed to Set and once as the property. The two are easy to let drift apart, and the size is hard to spot in the middle.

I want small helpers that carry the mechanics, so the test bodies read as the scenario. Two helpers take the host's side of the first test. Construct takes capacity, allocator and disposeArray as ordinary parameters, allocates the object and calls the constructor token. Write takes the pointer, a managed byte array, offset and count, wraps the array and calls the write token. Parameters of an unsafe static method are fixed variables, so taking their addresses inside the helper works exactly like taking the addresses of the old locals. The two tokens become named constants, so the call sites no longer depend on a comment to say which number is which. I keep klass in the test because the first assertion, that an unconstructed object reports CanRead as false, still needs it. The helpers look the class pointer up the same way, through Il2CppClassPointerStore.

For the reads, an Unbox helper returns a tuple of the data pointer and the length. C# does not allow pointer types as tuple elements, so the data comes back as IntPtr and the span is built with a (void*) cast. The comment about the 8-byte pointer and the length at offset 8 moves onto that helper, where the arithmetic now lives. The test still compares Buffer's data pointer with _buffer's and checks both lengths against _capacity. It still reads the five bytes 2 to 6 from Buffer's data, so no assertion is dropped or loosened.

For the blocks, AssertBlock takes the name, the size and a Func<byte[]> that reads the proxy's value through Bytes. It evaluates Set before the reader, just as the old argument order did. That order matters: the host must write the block before the proxy reads it, or the comparison would be against stale bytes. I considered passing the struct through a generic parameter instead. A lambda keeps Bytes<T> inferring T from each property with no explicit type arguments, and that is simpler.

The very first assertion of the second test stays as it is. It checks that the 146-byte block reads as zeros before anything has touched the class, and it does not go through Set, so it is not the same pattern. Folding it into the helper would change its meaning.

Take the 146-byte block as an example. Today Set fills 146 bytes starting 146, 153, 160 and writes them natively, then Bytes copies sizeof of the F414… struct and the arrays are compared. With AssertBlock("F414…", 146, () => Bytes(…F414…)) the same Set runs first, the same Bytes copy follows, and the same two 146-byte arrays reach Assert.Equal. On the stream side, Construct(4, Allocator.Persistent, true) passes the addresses of a 4, the Persistent value and true. Write(pointer, new byte[] { 1, 2, 3, 4, 5, 6 }, 1, 5) passes the wrapped array's pointer with 1 and 5, which is what the host received before.

One edge case is the lifetime of the Il2CppStructArray. It is now a local inside Write rather than in the test method. The host call reads it synchronously, so it is live for the call just as it was before, and nothing after the write used it in the old code either.

Nothing outside this class refers to these private members, and no test name changes. The helpers are private, so nothing else in the program is affected.

What the tests pin down stays identical. The constructor and write produce a stream with length and position 5. Buffer and _buffer share a data pointer, and their lengths match _capacity. The bytes 2 to 6 land in the buffer. The allocator is Persistent, field writes show through Position and Length after Flush, and each data block reads back at its full size byte for byte.

@@ -17,39 +17,37 @@
 {
     public unsafe class NativeMemoryStreamTests
     {
+        // Method tokens of the NativeMemoryStream constructor and Write that the host calls.
+        private const int ConstructorToken = 100663642;
+        private const int WriteToken = 100663654;
+
         [Fact]
         public void ReadsAStreamTheHostWroteTo()
         {
             var klass = Il2CppClassPointerStore<NativeMemoryStream>.NativeClassPtr;
             // An object allocated without its constructor reports CanRead as false.
             Assert.False(new NativeMemoryStream(IL2CPP.il2cpp_object_new(klass)).CanRead);
-            var pointer = IL2CPP.il2cpp_object_new(klass);
-            int capacity = 4, offset = 1, count = 5;
-            var allocator = Allocator.Persistent;
-            bool disposeArray = true;
             // Constructs the stream with a capacity of 4, the Persistent allocator and
-            // disposeArray set, each passed by address.
-            Host.Call(klass, 100663642, pointer, (IntPtr)(&capacity), (IntPtr)(&allocator), (IntPtr)(&disposeArray));
-            var bytes = new Il2CppStructArray<byte>(new byte[] { 1, 2, 3, 4, 5, 6 });
+            // disposeArray set.
+            var pointer = Construct(4, Allocator.Persistent, true);
             // Writes 5 bytes starting at offset 1, so the bytes 2 to 6 land in the stream, more
             // than the starting capacity of 4.
-            Host.Call(klass, 100663654, pointer, bytes.Pointer, (IntPtr)(&offset), (IntPtr)(&count));
+            Write(pointer, new byte[] { 1, 2, 3, 4, 5, 6 }, 1, 5);
 
             var stream = new NativeMemoryStream(pointer);
             Assert.Equal(5, stream.Length);
             // After the write, both length and position are 5, the end of the written bytes.
             Assert.Equal(5, stream.Position);
             Assert.True(stream.CanRead && stream.CanSeek && stream.CanWrite);
-            // Buffer and _buffer are boxed NativeArray values. Unboxed, their data starts with the
-            // buffer pointer and has the length at offset 8, past an 8-byte pointer.
-            var buffer = IL2CPP.il2cpp_object_unbox(stream.Buffer.Pointer);
-            var field = IL2CPP.il2cpp_object_unbox(stream._buffer.Pointer);
-            Assert.Equal(*(IntPtr*)buffer, *(IntPtr*)field);
+            // Buffer and _buffer are boxed NativeArray values over the same buffer.
+            var buffer = Unbox(stream.Buffer.Pointer);
+            var field = Unbox(stream._buffer.Pointer);
+            Assert.Equal(buffer.Data, field.Data);
             // The array's length matches the stream's _capacity, both through the property and
             // through the field.
-            Assert.Equal(stream._capacity, *(int*)(buffer + 8));
-            Assert.Equal(stream._capacity, *(int*)(field + 8));
-            Assert.Equal(new byte[] { 2, 3, 4, 5, 6 }, new ReadOnlySpan<byte>(*(void**)buffer, 5).ToArray());
+            Assert.Equal(stream._capacity, buffer.Length);
+            Assert.Equal(stream._capacity, field.Length);
+            Assert.Equal(new byte[] { 2, 3, 4, 5, 6 }, new ReadOnlySpan<byte>((void*)buffer.Data, 5).ToArray());
             Assert.Equal(Allocator.Persistent, stream._allocator);
 
             // Fields written straight into the native object show through the Position and Length
@@ -67,9 +65,38 @@
         {
             // Read before the game's code has touched the class: the proxy initialises it.
             Assert.Equal(new byte[146], Bytes(_PrivateImplementationDetails_.F414E3C64B35796CE529E5236D65E8E9224860A46100250E1BF3020F76F479D3));
-            Assert.Equal(Set("33DAA2024789BBE75E9FAFC0E6CFCF187E27AF96F92D0E750C6F9C629B27EC8B", 1321), Bytes(_PrivateImplementationDetails_.Field33DAA2024789BBE75E9FAFC0E6CFCF187E27AF96F92D0E750C6F9C629B27EC8B));
-            Assert.Equal(Set("E04CF4E7B5705BF86CF6A99EADE3BF274DEEAA7EE832A780C0A5A44A8D4BA701", 2620), Bytes(_PrivateImplementationDetails_.E04CF4E7B5705BF86CF6A99EADE3BF274DEEAA7EE832A780C0A5A44A8D4BA701));
-            Assert.Equal(Set("F414E3C64B35796CE529E5236D65E8E9224860A46100250E1BF3020F76F479D3", 146), Bytes(_PrivateImplementationDetails_.F414E3C64B35796CE529E5236D65E8E9224860A46100250E1BF3020F76F479D3));
+            AssertBlock("33DAA2024789BBE75E9FAFC0E6CFCF187E27AF96F92D0E750C6F9C629B27EC8B", 1321,
+                () => Bytes(_PrivateImplementationDetails_.Field33DAA2024789BBE75E9FAFC0E6CFCF187E27AF96F92D0E750C6F9C629B27EC8B));
+            AssertBlock("E04CF4E7B5705BF86CF6A99EADE3BF274DEEAA7EE832A780C0A5A44A8D4BA701", 2620,
+                () => Bytes(_PrivateImplementationDetails_.E04CF4E7B5705BF86CF6A99EADE3BF274DEEAA7EE832A780C0A5A44A8D4BA701));
+            AssertBlock("F414E3C64B35796CE529E5236D65E8E9224860A46100250E1BF3020F76F479D3", 146,
+                () => Bytes(_PrivateImplementationDetails_.F414E3C64B35796CE529E5236D65E8E9224860A46100250E1BF3020F76F479D3));
+        }
+
+        /// <summary>The host's part: constructs a stream natively, each argument passed by address.</summary>
+        private static IntPtr Construct(int capacity, Allocator allocator, bool disposeArray)
+        {
+            var klass = Il2CppClassPointerStore<NativeMemoryStream>.NativeClassPtr;
+            var pointer = IL2CPP.il2cpp_object_new(klass);
+            Host.Call(klass, ConstructorToken, pointer, (IntPtr)(&capacity), (IntPtr)(&allocator), (IntPtr)(&disposeArray));
+            return pointer;
+        }
+
+        /// <summary>The host's part: writes count bytes of data from offset into the stream natively.</summary>
+        private static void Write(IntPtr pointer, byte[] data, int offset, int count)
+        {
+            var bytes = new Il2CppStructArray<byte>(data);
+            Host.Call(Il2CppClassPointerStore<NativeMemoryStream>.NativeClassPtr, WriteToken, pointer, bytes.Pointer, (IntPtr)(&offset), (IntPtr)(&count));
+        }
+
+        /// <summary>
+        /// Unboxes a boxed NativeArray. Its data starts with the buffer pointer and has the length
+        /// at offset 8, past an 8-byte pointer.
+        /// </summary>
+        private static (IntPtr Data, int Length) Unbox(IntPtr boxed)
+        {
+            var data = IL2CPP.il2cpp_object_unbox(boxed);
+            return (*(IntPtr*)data, *(int*)(data + 8));
         }
 
         /// <summary>The host's part: the game's code sets a block's bytes.</summary>
@@ -94,5 +121,11 @@
         /// compared, not just a prefix.
         /// </summary>
         private static byte[] Bytes<T>(T block) where T : unmanaged => new ReadOnlySpan<byte>(&block, sizeof(T)).ToArray();
+
+        /// <summary>
+        /// Has the host set the named block first, then checks that the proxy reads back every
+        /// byte of it.
+        /// </summary>
+        private static void AssertBlock(string name, int size, Func<byte[]> read) => Assert.Equal(Set(name, size), read());
     }
 }
